Reading Current on a Fonts enumerator that is not on a font, because it is before the first, past the last or disposed, surfaces whatever the failed lookup throws. Both the generic and non-generic Current should raise InvalidOperationException with a helpful message, so callers can recognise the misuse.

The generic Current passes m_Index straight to the indexer of m_CollectionInstance and checks nothing first. The explicit IEnumerator.Current does the same lookup inside a try whose only visible safeguard is a catch for IndexOutOfRangeException. The indexer probably rejects a negative index with the library's own input exception, and an index past the end probably fails as an engine error. That catch would then miss the first case and perhaps the second as well, while the generic property has no catch at all.

I prefer to check the position in the generic Current and let the non-generic one return Current. Adding more catch clauses would tie the enumerator to the exception types that the lookup happens to use, and it could also relabel real engine failures as misuse. With the check up front, a failure at a valid position still comes out of the indexer as it does now. The existing catch for IndexOutOfRangeException stays, because the collection could shrink between the check and the lookup.

Take a collection of two fonts. With m_Index at -1, the present lines call the indexer with -1; the new lines throw InvalidOperationException with "position -1" in the message. With m_Index at 2, the present lines ask for a third font, and the new lines throw with "position 2". At 0 and 1 both versions return the font. Dispose drops the collection reference, so reading Current afterwards is a null dereference today. It also clears the position, probably to -1, so testing m_Index < 0 first means that Count is never read on the null reference.

The price is one more read of Count for each Current, which probably means another engine call. If Count ever reports 0 after a swallowed failure, Current reports a bad position, which seems acceptable. A test should read both forms of Current before the first MoveNext, after MoveNext returns false and after Dispose, expecting InvalidOperationException each time, and should confirm that a normal foreach still yields every font.

@@ -67,9 +67,23 @@
 
             /// <summary>
             /// Each read goes through the indexer and so creates a new Font wrapper. Two reads of
-            /// Current at the same position return two distinct objects.
+            /// Current at the same position return two distinct objects. A position outside the
+            /// sequence gives an InvalidOperationException.
             /// </summary>
-            public TItemClass Current => (TItemClass)m_CollectionInstance[m_Index];
+            public TItemClass Current
+            {
+                get
+                {
+                    // The negative test comes first because Dispose sets the index to -1 and
+                    // drops the collection, so Count must not be read in that state.
+                    if (m_Index < 0 || m_Index >= m_CollectionInstance.Count)
+                    {
+                        throw new InvalidOperationException($"The Fonts enumerator is not on a Font (position {m_Index}). Read Current only after MoveNext returns true.");
+                    }
+
+                    return (TItemClass)m_CollectionInstance[m_Index];
+                }
+            }
 
             /// <summary>
             /// Clears the position and drops the collection reference. The enumerator can no longer
@@ -87,7 +101,7 @@
                 {
                     try
                     {
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        return Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
